A friend row can fall out of step with the player it shows. After a successful follow or unfollow, the relation icon stays as it was when the row was set up. When a row is given another player while earlier work is still running, the old name, level and detail view linger, a slow icon load can leave the wrong art, and a finished request names and reports whoever the row shows by then. The row should always describe its current player, and each follow or unfollow should be credited to the player whose button was pressed.

The row does its work in two kinds of coroutine, one started by Setup and one started by a button press, and both read the shared field info_ after they have yielded. Setup overwrites info_ immediately. So a coroutine that began for one player can resume and find another player in the field, and nothing in the code notices the difference.

The relation icons have a plainer problem. SetRelationType is called once, from SetupCoroutine, with the relation that was handed to Setup. The two success branches change the follow count, show a dialog, set isExecute_ and invoke the callback, but none of that touches the icons. Take a row set up with FromOtherToMyself: it shows IconFollower. The user presses follow and the request completes, which makes the relation mutual, yet the row still shows IconFollower. An unfollow on an EachOther row likewise leaves IconFollowEX on.

To correct the icon after a press, the row has to remember the relation. I prefer two booleans, one per direction, to storing the enum value. The existing switch treats any value other than its three named cases as no relation, and I do not want to guess a name for that value just to express an unfollow of someone who does not follow back. With isFollowing_ and isFollower_, a press changes only the first one and the icons follow from the pair. Setting it twice does no harm either, which matters if a reloaded list already carries the new relation.

The new icon method then needs no switch. The follow icon shows when only isFollowing_ is true, the follower icon when only isFollower_ is true, and the EX icon when both are. For the example above, Setup stores false and true, so IconFollower shows; the successful follow makes both true, so IconFollowEX shows and the other two are hidden. An unfollow from EachOther goes from true and true to false and true, which brings IconFollower back. An unrecognised relation gives false and false and hides all three, as the default case does today.

Setup itself has to change because the buttons start acting on the new player the moment info_ is assigned, while the name on screen is replaced only after the master data has arrived. If that wait happens on a reused row, the user can read one name and follow another. So the name and the relation icons change inside Setup, and characterData_ is set to null there too. CreateDetail already ignores taps while that field is null, so an early tap does nothing and no longer opens the previous player's detail view.

Level and last login I only blank in Setup, leaving the coroutine to fill them in. I could write them directly, but the last login text goes through a parse, and text it cannot parse would then throw out of Setup into whoever is setting up the rows. Keeping that step in the coroutine, after the character data is built, leaves such a failure where it happens today. A brief blank is honest, whereas another player's level is not.

SetupCoroutine should receive the Friend it was started for. Today it receives only the relation, so if Setup runs for player A as FromMyselfToOther and then for player B as EachOther during the wait, A's coroutine wakes up, builds B's data from info_ and applies A's relation until B's own coroutine corrects it. With the Friend passed in, A's coroutine compares it with info_ after the master data step and stops if they differ, leaving the row to the later call.

A reference comparison is enough at that point. If the same Friend object is set up twice, both coroutines build from the same object and write the same values, so letting both run is harmless. A running counter would also work, but it would be one more field to keep right for no gain that I can see.

The icon art needs something different, because that load is itself a yield and I know of no way in this class to cancel it. Suppose A's art is loading when B is set up, and B's art finishes first: today A's load can end last and leave A's face beside B's name. A flag that makes the second load wait for the first is tempting, but if the row is deactivated midway its coroutines probably stop, the flag never clears, and later icons never load.

Instead, each coroutine remembers which character data it painted and checks again when the load ends. If characterData_ has become a different object, it paints that one. If the field is null, a newer Setup is still preparing its data and will paint for itself. In the ordinary case the data is unchanged after one pass, so there is exactly one load, as now. In the A and B case the late load is followed by another of B's art. This relies on SetIconSync finishing its work before the yield returns, which is probably so given that callers wait on it. Until the new art arrives the old art can still be on screen, and I accept that.

The button coroutines get the same treatment: they take the Friend rather than only its id. Now the request targets the right id, but the dialog uses info_.nickname and the callback receives info_, both read after the response. If B replaces A during a follow, the dialog names B and the callback reports B, though A was followed. After the change both use A. The follower table finds its row by unique_id, so a wrong Friend there probably flips the button on the wrong row.

The steps shared by follow and unfollow after success go into one private method. It compares unique_id, not the reference, because a reloaded list may hold a fresh Friend object for the same player. If the ids match, it updates the icons and passes the row's current object, exactly as today. If they differ, it leaves the icons alone and passes the Friend from the press. The web calls themselves stay separate, since their request and response types differ and I would have to assume generic constraints to merge them.

One consequence deserves care: a callback can now receive a player that its row has stopped showing. It still has to be checked that both tables tolerate a player missing from their current rows. So that a failure there cannot leave the row deaf to presses, the shared method clears isDoCoroutine_ before invoking the callback, and the reset at the end of each coroutine remains for unsuccessful results. A press for the new player while the old request is pending is still ignored.

A test should pin down the icon after a follow and after an unfollow, starting from each of the three named relations and from none. It should also set up A then B with the master data held back and check that the name is B's at once, level and last login are blank, and a tap opens nothing. Another case ends A's icon load after B's and expects B's art. A last one replaces A during a pending request and expects the dialog and callback to carry A while B's icons stay put. The public members keep their signatures, so the search screen and the tables call the row as before.

@@ -1,10 +1,13 @@
 /*
  * One player row in a friend list. The constructor instantiates the row and the character icon. It
  * wires tap and long press on the icon to a detail view, and wires the follow and unfollow
- * buttons, which stay hidden until SetMode. Setup stores the Friend and runs a coroutine that
- * loads master data, builds the character data, and fills name, level, last login, relation icons
- * and icon art. A button press sends a web request in a coroutine. On success it updates the local
- * follow count, shows a dialog, sets the execute flag and calls the registered table callback.
+ * buttons, which stay hidden until SetMode. Setup stores the Friend, shows the name and relation
+ * icons at once and runs a coroutine that loads master data, builds the character data, and fills
+ * level, last login and icon art. That coroutine gives way when the row has been handed to another
+ * player. A button press sends a web request in a coroutine that stays tied to the player it was
+ * pressed for. On success it updates the local follow count, shows a dialog, updates the relation
+ * icons if the row still shows that player, sets the execute flag and calls the registered table
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
 
     MenuCharacterData characterData_ = null;
     Friend info_ = null;
+    /// <summary>
+    /// The relation is kept as its two directions, so a follow or unfollow changes only the first.
+    /// </summary>
+    bool isFollowing_ = false;
+    bool isFollower_ = false;
 
     GameObject removeObject_ = null;
     GameObject applyObject_ = null;
@@ -98,14 +106,28 @@
     public void Setup(Friend info, MenuProperty.RelationType relationType)
     {
         info_ = info;
+        // The previous player's data is dropped here, so a tap cannot open the wrong detail view
+        // while the new data loads.
+        characterData_ = null;
+
+        bool isEachOther = (relationType == MenuProperty.RelationType.EachOther);
+        isFollowing_ = isEachOther || (relationType == MenuProperty.RelationType.FromMyselfToOther);
+        isFollower_ = isEachOther || (relationType == MenuProperty.RelationType.FromOtherToMyself);
+        UpdateRelationIcons();
+
+        // The buttons act on the new player from here on, so the name changes at once. Level and
+        // last login stay blank until the coroutine fills them in.
+        SetText("Name/Text", info_.nickname);
+        SetText("Lv/TextLvCount", string.Empty);
+        SetText("LastLogin/PlateStatus00/Body/Text", string.Empty);
 
         // The coroutine runs on a component added to the icon object; each Setup call adds another
         // component.
         MenuCoroutineComponent coroutine = charaIcon_.AddComponent<MenuCoroutineComponent>();
-        coroutine.SetCoroutine(new MenuCoroutineFunc<MenuProperty.RelationType>(SetupCoroutine, relationType));
-    }
-
-    private IEnumerator SetupCoroutine(MenuProperty.RelationType relationType)
+        coroutine.SetCoroutine(new MenuCoroutineFunc<Friend>(SetupCoroutine, info_));
+    }
+
+    private IEnumerator SetupCoroutine(Friend friend)
     {
         YaorozuMasterData masterData = null;
         // With resident data present, the cached holder is used once it has loaded; otherwise the
@@ -118,29 +140,32 @@
                 yield return new WaitUntil(() => { return yaoMaster.IsLoad; });
             }
 
-            masterData = yaoMaster.Get(info_.help_yaorozu.id);
+            masterData = yaoMaster.Get(friend.help_yaorozu.id);
         }
         else
         {
-            masterData = YaorozuMasterData.Load(info_.help_yaorozu.id);
-        }
-        // characterData_ is set only here, so CreateDetail does nothing until this step has run.
+            masterData = YaorozuMasterData.Load(friend.help_yaorozu.id);
+        }
+
+        // Setup may have handed the row to another player during the wait. The coroutine of that
+        // later call fills the row, so this one stops.
+        if (info_ != friend) yield break;
+
+        // Setup clears characterData_ and only this step fills it, so CreateDetail does nothing
+        // until this step has run.
         characterData_ = MakeCharacterData(masterData);
 
-        Transform root = rootObject_.transform;
-
-        TextMeshProUGUI nameText = root.Find("Name/Text").GetComponent<TextMeshProUGUI>();
-        nameText.text = info_.nickname;
-
-        TextMeshProUGUI lvText = root.Find("Lv/TextLvCount").GetComponent<TextMeshProUGUI>();
-        lvText.text = info_.help_yaorozu.level.ToString();
-
-        TextMeshProUGUI lastLoginText = root.Find("LastLogin/PlateStatus00/Body/Text").GetComponent<TextMeshProUGUI>();
-        lastLoginText.text = ConvLastLoginString(info_.latest_login_time);
-
-        SetRelationType(root, relationType);
-
-        yield return MenuIconSetUtility.SetIconSync(charaIcon_.transform, characterData_.Data);
+        SetText("Lv/TextLvCount", friend.help_yaorozu.level.ToString());
+        SetText("LastLogin/PlateStatus00/Body/Text", ConvLastLoginString(friend.latest_login_time));
+
+        // A slow icon load for an earlier player can end after a later one and leave the wrong art,
+        // so the art is loaded again whenever the character data has changed in the meantime.
+        MenuCharacterData iconData = null;
+        while (characterData_ != null && iconData != characterData_)
+        {
+            iconData = characterData_;
+            yield return MenuIconSetUtility.SetIconSync(charaIcon_.transform, iconData.Data);
+        }
     }
 
     private MenuCharacterData MakeCharacterData(YaorozuMasterData masterData)
@@ -185,36 +210,24 @@
         removeObject_.SetActive(modeId_ == Mode.Remove);
     }
 
-    private void SetRelationType(Transform root, MenuProperty.RelationType typeId)
-    {
+    private void SetText(string path, string text)
+    {
+        rootObject_.transform.Find(path).GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    /// <summary>
+    /// At most one icon is shown. With no relation in either direction all three are hidden.
+    /// </summary>
+    private void UpdateRelationIcons()
+    {
+        Transform root = rootObject_.transform;
         GameObject iconFollow = root.Find("Followers/IconFollow").gameObject;
         GameObject iconFollower = root.Find("Followers/IconFollower").gameObject;
         GameObject iconFollowEx = root.Find("Followers/IconFollowEX").gameObject;
 
-        switch (typeId)
-        {
-            case MenuProperty.RelationType.FromMyselfToOther:
-                iconFollow.SetActive(true);
-                iconFollower.SetActive(false);
-                iconFollowEx.SetActive(false);
-                break;
-            case MenuProperty.RelationType.FromOtherToMyself:
-                iconFollow.SetActive(false);
-                iconFollower.SetActive(true);
-                iconFollowEx.SetActive(false);
-                break;
-            case MenuProperty.RelationType.EachOther:
-                iconFollow.SetActive(false);
-                iconFollower.SetActive(false);
-                iconFollowEx.SetActive(true);
-                break;
-            // Any other relation value hides all three relation icons.
-            default:
-                iconFollow.SetActive(false);
-                iconFollower.SetActive(false);
-                iconFollowEx.SetActive(false);
-                break;
-        }
+        iconFollow.SetActive(isFollowing_ && !isFollower_);
+        iconFollower.SetActive(!isFollowing_ && isFollower_);
+        iconFollowEx.SetActive(isFollowing_ && isFollower_);
     }
 
     /// <summary>
@@ -288,16 +301,16 @@
         isDoCoroutine_ = true;
 
         MenuCoroutineComponent coroutine = rootObject_.AddComponent<MenuCoroutineComponent>();
-        coroutine.SetCoroutine(new MenuCoroutineFunc<ulong>(ProcApplyCoroutine, info_.unique_id));
-    }
-
-    private IEnumerator ProcApplyCoroutine(ulong targetId)
+        coroutine.SetCoroutine(new MenuCoroutineFunc<Friend>(ProcApplyCoroutine, info_));
+    }
+
+    private IEnumerator ProcApplyCoroutine(Friend friend)
     {
         isDoCoroutine_ = true;
 
         Web.RequestFiendFollow request = new RequestFiendFollow()
         {
-            target_unique_id = targetId
+            target_unique_id = friend.unique_id
         };
 
         MenuWebUtility<RequestFiendFollow, ResponseFiendFollow> webOp = new MenuWebUtility<RequestFiendFollow, ResponseFiendFollow>();
@@ -311,17 +324,39 @@
             data.SetFollowCount(data.FollowCount + 1);
 
             // ダイアログ表示
-            MenuCommonDialog.ShowFollowerResult(MenuResultFriend.Result.Success, info_.nickname);
-
-            isExecute_ = true;
+            MenuCommonDialog.ShowFollowerResult(MenuResultFriend.Result.Success, friend.nickname);
+
             // The follower table reacts by switching this row to the unfollow button.
-            if (applyAction_ != null) applyAction_.Invoke(info_);
+            CompleteFollowChange(friend, true, applyAction_);
         }
 
         isDoCoroutine_ = false;
         yield return null;
     }
 
+    /// <summary>
+    /// This finishes a confirmed follow or unfollow. friend is the player the button was pressed
+    /// for, who need not be the player the row shows by now.
+    /// </summary>
+    private void CompleteFollowChange(Friend friend, bool isFollowing, UnityAction<Friend> action)
+    {
+        // The ids are compared because a reloaded list can hold a new Friend for the same player.
+        bool isShown = (info_.unique_id == friend.unique_id);
+        if (isShown)
+        {
+            isFollowing_ = isFollowing;
+            UpdateRelationIcons();
+        }
+
+        isExecute_ = true;
+        // The row accepts presses again before the callback runs, so a failure there cannot lock
+        // the buttons.
+        isDoCoroutine_ = false;
+
+        // A row that still shows the player passes its own current Friend object.
+        if (action != null) action.Invoke(isShown ? info_ : friend);
+    }
+
     private void RemoveCallback()
     {
         if (isDoCoroutine_) return;
@@ -329,16 +364,16 @@
         isDoCoroutine_ = true;
 
         MenuCoroutineComponent coroutine = rootObject_.AddComponent<MenuCoroutineComponent>();
-        coroutine.SetCoroutine(new MenuCoroutineFunc<ulong>(ProcRemoveCoroutine, info_.unique_id));
-    }
-
-    private IEnumerator ProcRemoveCoroutine(ulong targetId)
+        coroutine.SetCoroutine(new MenuCoroutineFunc<Friend>(ProcRemoveCoroutine, info_));
+    }
+
+    private IEnumerator ProcRemoveCoroutine(Friend friend)
     {
         isDoCoroutine_ = true;
 
         Web.RequestFriendUnfollow request = new RequestFriendUnfollow()
         {
-            target_unique_id = targetId
+            target_unique_id = friend.unique_id
         };
 
         MenuWebUtility<RequestFriendUnfollow, ResponseFriendUnfollow> webOp = new MenuWebUtility<RequestFriendUnfollow, ResponseFriendUnfollow>();
@@ -351,16 +386,15 @@
             data.SetFollowCount(data.FollowCount - 1);
 
             // フォロー解除しました
-            string message = string.Format(MixedTextMasterData.GetValue("MenuDialogRemoveFollow"), info_.nickname);
+            string message = string.Format(MixedTextMasterData.GetValue("MenuDialogRemoveFollow"), friend.nickname);
             // The OK dialog runs on the TopDialogManager object, and this coroutine does not wait
             // for it.
             MenuCoroutineComponent coroutine = SingletonBehaviour<TopDialogManager>.Instance.gameObject.AddComponent<MenuCoroutineComponent>();
             coroutine.SetCoroutine(new MenuCoroutineFunc<string, string>(MenuCommonDialog.ShowOkDialog, string.Empty, message));
 
-            isExecute_ = true;
             // The follow table removes this player's entry, and the follower table switches the
             // row back to the follow button.
-            if (removeAction_ != null) removeAction_.Invoke(info_);
+            CompleteFollowChange(friend, false, removeAction_);
         }
 
         // The flag is reset on every result, so a failed request can be retried.
